Every reservation reply, success or error, is stamped with Target "Production". The reply cannot be marked as a test, so bookings from a test feed are answered as if they were live. Callers should be able to choose the target, while existing calls keep producing the same replies.

Both Create_Success and Create_Error build their OTA_HotelResNotifRS root object with a block of fixed values: version "1", response type "Committed", language "en-us" and sTarget = "Production". Only the UTC timestamp varies. The comments above those initialisers say so. So the target can never be anything but production, even when the reservation comes from a test setup. The reply then claims to be a production message about a test booking.

I want the target to be a caller choice without breaking anyone. The current callers pass exactly five or six positional arguments, ending with the request envelope. An optional trailing parameter sTarget with the default "Production" on both methods keeps those calls compiling and keeps their output unchanged. I also considered reading the target from the incoming request envelope. I don't know what the request type exposes beyond its SoapHeader, and the body's attributes are probably not modelled there, so an explicit parameter is the safer, visible choice.

Since the value is written straight into the Target attribute, I restrict it to the two values the OTA messages use, "Production" and "Test". Anything else, including null, raises an ArgumentException naming sTarget. This happens inside the existing try, so it is logged, mailed and rethrown like every other failure in these methods, and no half-valid reply is produced. The doc comment on each method gains a param line. The comments that call the target fixed must be rewritten, because they would otherwise be false. Create_Error's comment now refers to the same fixed values and target check as Create_Success.

For example, Create_Success("12", sys, "4711", "2024-05-01", env) today gives a body whose root carries Target="Production". It does the same with the new lines, because the default applies. The same call with a trailing "Test" gives Target="Test". A trailing "Staging" throws before any XML is built. Tests should pin down the default, the "Test" case for both methods, and the rejection of an unknown or null target.

@@ -21,19 +21,25 @@
         /// <summary>
         /// Erstellt das Erfolgsrückmeldungs-XML-Dokument
         /// </summary>
-        public String Create_Success(String sHotelId, String sSystem, String sResNr, String sBuchungsdatum, OTA_HotelResNotifRQ.SoapEnvelope SoapEnvelope_Temp)
+        /// <param name="sTarget">Target-Attribut der Rückmeldung, "Production" (Standard) oder "Test"</param>
+        public String Create_Success(String sHotelId, String sSystem, String sResNr, String sBuchungsdatum, OTA_HotelResNotifRQ.SoapEnvelope SoapEnvelope_Temp, String sTarget = "Production")
         {
             Functions F_Functions = new Functions();
             try
             {
-                // Version, response type, target and language are fixed values, and only the
-                // timestamp varies, taken in UTC at call time.
+                // Only the two target values of the OTA messages are accepted; anything else is
+                // refused before a reply with an invalid Target attribute is built.
+                if (sTarget != "Production" && sTarget != "Test")
+                { throw new ArgumentException("Unsupported target: " + sTarget, "sTarget"); }
+
+                // Version, response type and language are fixed values, the target comes from the
+                // caller, and the timestamp is taken in UTC at call time.
                 OTA_HotelResNotifRS.ReservierungenSuccess var_Soap_ReservierungenSuccess = new OTA_HotelResNotifRS.ReservierungenSuccess
                 {
                     sVersion = "1",
                     sResResponseType = "Committed",
                     DateTime_TimeStamp = DateTime.UtcNow,
-                    sTarget = "Production",
+                    sTarget = sTarget,
                     sPrimaryLangID = "en-us",
                     sSuccess = ""
 
@@ -74,19 +80,23 @@
         /// <summary>
         /// Erstellt das Fehlerrückmeldungs-XML-Dokument
         /// </summary>
-        public String Create_Error(string sTyp, string sCode, string sMeldung, String sHotelId, String sSystem, OTA_HotelResNotifRQ.SoapEnvelope SoapEnvelope_Temp)
+        /// <param name="sTarget">Target-Attribut der Rückmeldung, "Production" (Standard) oder "Test"</param>
+        public String Create_Error(string sTyp, string sCode, string sMeldung, String sHotelId, String sSystem, OTA_HotelResNotifRQ.SoapEnvelope SoapEnvelope_Temp, String sTarget = "Production")
         {
             Functions F_Functions = new Functions();
             try
             {
-                // Uses the same fixed attribute values as Create_Success; this root type has no
-                // Success element, so none is written.
+                if (sTarget != "Production" && sTarget != "Test")
+                { throw new ArgumentException("Unsupported target: " + sTarget, "sTarget"); }
+
+                // Uses the same fixed attribute values and target check as Create_Success; this
+                // root type has no Success element, so none is written.
                 var var_Soap_ReservierungenError = new OTA_HotelResNotifRS.ReservierungenError
                 {
                     sVersion = "1",
                     sResResponseType = "Committed",
                     DateTime_TimeStamp = DateTime.UtcNow,
-                    sTarget = "Production",
+                    sTarget = sTarget,
                     sPrimaryLangID = "en-us"
                 };
 
